Rotating a 2D entity by dragging around its center only follows the cursor properly for part of the circle. The turn is read as a plain angle against the starting direction, so once the cursor passes half a turn the value can flip to the other side and the snapped steps shift. Right at the center, the tiniest movement swings the entity wildly, and a drag that begins there has no sensible reference.

Make the rotation follow the cursor continuously past half a turn and over several full turns, with evenly spaced snapping. It should hold steady while the cursor is practically on the center.

Each drag frame computes finalAngle as Vector2.Angle between the current center-to-cursor vector and initialDirectionVector. It then snaps that value if MinimumUnits is not zero, and the result is added to the starting angle. Working from a fixed start vector is sound, because nothing drifts. The weakness is that an angle between two vectors only describes where the cursor is now. It cannot tell how the cursor got there, so a turn of a little more than half a circle and a smaller turn the other way look the same.

Vector2.Angle probably returns a signed value, since dragging in both directions would not work otherwise. Somewhere on the circle that value has to jump by a full turn. Without snapping the entity looks right on both sides of the jump, because the two numbers describe the same orientation. The number itself still drops by a whole turn, and anything that reads the rotation as a plain value sees a reversal that the user never made.

With snapping the jump becomes visible. Take MinimumUnits 0.2, a starting angle of 0 and a measured angle of 3.1. The division gives 15.5, the cast keeps 15 and the rotation is 3.0. The cursor moves slightly further and the angle now measures -3.1. The present lines give -15 steps, or -3.0, which is the same orientation as about 3.28. The entity moves by 0.28 although the step is 0.2, and from there on it sits on a different grid. With a continuous turn the second reading is about 3.18, which still snaps to 3.0. A reading of -2.9 becomes about 3.38 and snaps to 3.2, the next regular step.

The center is the other weak spot. If the cursor goes from 0.1 units right of the center to 0.1 units left of it, the direction reverses and the entity swings half a turn for a movement of 0.2 units. If the drag starts exactly on the center, initialDirectionVector is the zero vector and every later angle is measured against something that has no direction. Both cases need an answer before I can follow the turn, since following it depends on comparing one trustworthy reading with the next.

The obvious way to get a continuous turn is to add up the small angle between successive cursor positions. I do not want that, because the existing comment in the start step explicitly favours working from the start over building up per-frame changes, and the reason holds: summing many small floats drifts. Instead I keep measuring against the fixed start vector and only count whole turns. When the measured angle changes by more than half a turn between two readings, the cursor has crossed the seam, and the count goes up or down by one. The turn is the measured angle plus that count times a full turn, so the only thing carried forward is an integer and the previous reading.

Keeping Vector2.Angle also means I leave the direction of rotation alone. Writing my own measurement with Atan2 would force me to match its sign convention, and a mistake there would make the entity turn against the cursor. The counting works whatever point the seam sits at, as long as it is a jump of one full turn. If the function turned out to be unsigned, its readings would never differ by more than half a turn, the count would stay at zero, and the behaviour away from the center would be what it is today.

For the center I use a minimum distance of one world unit, compared by squared length, with a distance of exactly one counting as usable. Inside it the last turn is held. When the cursor comes out on the far side the entity catches up with the new direction, and the count takes the shorter way round. A fixed world distance covers more screen pixels when the view is zoomed in, but it is a small radius and I have no zoom value to hand in these lines. If the drag starts inside that radius, the first frame with a usable position becomes the reference, so the entity begins at zero turn rather than jumping.

The state has to be fresh for every drag. The start step clears the held turn and the flag saying a reference exists, and taking a reference resets the previous reading and the whole-turn count. Zero is the right previous reading, because the reference direction makes no angle with itself. Without these resets a second drag would inherit turns from the first.

The snapping arithmetic stays as it is. It truncates toward zero and applies to the turn, not to the absolute angle, and the comment there states that on purpose. A turn of 0.5 with units of 0.2 still adds 0.4. Rounding to the nearest step would change how every small drag feels, which is a separate decision. Feeding it the continuous turn is enough to keep the spacing even.

A visible consequence is that the rotation assigned during a drag can now exceed one full turn. The present code can already go beyond half a turn, since it adds the measured angle to any starting angle, so the transform probably accepts such values. The undo step probably reads the rotation back from the transform, and whether the transform keeps or normalises larger values still has to be checked. Either way the orientation is the same. Helper2D constructs this behavior from its dots alone, and nothing new is needed from it.

A test should drive the drag through positions on a circle and pin down several things. Crossing half a turn in either direction keeps the value moving the same way, and two full circles give about 12.57 with no snapping. Going back along the same path returns to zero. With units of 0.2, readings of 3.1, -3.1 and -2.9 should give 3.0, 3.0 and 3.2. A drag starting on the center should not rotate anything until the cursor has left the small radius and then moved around it, and a second drag should start from zero turn.

@@ -1,9 +1,12 @@
 /*
  * Rotates a 2D entity by dragging around its center and records the rotation for undo. The start
  * step captures the center, the vector from center to cursor and the starting angle. Each drag
- * frame sets the rotation to that starting angle plus the angle between the current and starting
- * cursor vectors, snapped if MinimumUnits is set. The finish step pushes one undo command and
- * copies the local orientation into the entity's view model.
+ * frame sets the rotation to that starting angle plus the turn the cursor has made around the
+ * center, snapped if MinimumUnits is set. The turn is continuous: it runs on past half a turn and
+ * over several full ones. Close to the center the cursor gives no reliable direction, so the turn
+ * is held there, and a drag that starts there takes its starting vector once the cursor has moved
+ * away. The finish step pushes one undo command and copies the local orientation into the
+ * entity's view model.
  */
 using WaveEditor.Core;
 using WaveEditor.Core.ViewModels;
@@ -21,6 +24,22 @@
 {
     public class RotateHelper2DBehavior : Helper2DBehavior
     {
+        private const float HalfTurn = (float)Math.PI;
+        private const float FullTurn = (float)(Math.PI * 2);
+
+        // Distance from the center, in world units, below which the cursor gives no direction.
+        private const float MinimumDirectionLength = 1f;
+
+        // False until the cursor has been far enough from the center during the current drag.
+        private bool hasInitialDirection;
+
+        // Last angle measured against initialDirectionVector, and the full turns made before it.
+        private float lastMeasuredAngle;
+        private int wholeTurns;
+
+        // Turn since the start of the drag, before snapping.
+        private float currentTurn;
+
         private Vector2 initialDirectionVector;
         private float initialAngle;
         private Vector2 initialCenter;
@@ -38,10 +57,17 @@
 
             this.isDragging = true;
             this.initialCenter = this.transform2D.Position;
-            // Every later angle is measured against this fixed vector, so the rotation is worked
-            // out afresh from the start on each frame rather than built up from per-frame changes.
-            this.initialDirectionVector = worldMousePosition - this.initialCenter;
             this.initialAngle = this.transform2D.Rotation;
+            this.hasInitialDirection = false;
+            this.currentTurn = 0;
+
+            // A drag that starts on the center has no direction yet. The first drag frame that is
+            // far enough out supplies it instead.
+            Vector2 direction = worldMousePosition - this.initialCenter;
+            if (IsUsableDirection(direction))
+            {
+                this.SetInitialDirection(direction);
+            }
 
             WaveEditorServices.MessengerService.Send(new CursorChangedMessage(CursorChangedMessage.Cursors.Rotate));
         }
@@ -50,12 +76,24 @@
         {
             base.DraggingManipulationTransform(ref worldMousePosition, gameTime);
 
-            float finalAngle = Vector2.Angle(worldMousePosition - this.initialCenter, this.initialDirectionVector);
+            Vector2 direction = worldMousePosition - this.initialCenter;
+            if (IsUsableDirection(direction))
+            {
+                if (!this.hasInitialDirection)
+                {
+                    this.SetInitialDirection(direction);
+                }
+
+                this.currentTurn = this.MeasureTurn(direction);
+            }
+
+            float finalAngle = this.currentTurn;
 
             if (this.MinimumUnits != 0)
             {
                 // Truncation toward zero snaps the turn, not the absolute angle: with MinimumUnits
-                // 0.2, a turn of 0.5 adds 0.4 to initialAngle.
+                // 0.2, a turn of 0.5 adds 0.4 to initialAngle. The turn is continuous, so the steps
+                // keep their spacing past half a turn.
                 finalAngle = (int)(finalAngle / this.MinimumUnits) * (this.MinimumUnits);
             }
 
@@ -69,6 +107,41 @@
                 WaveEditorServices.MessengerService.Send(this.message);
                 this.currentTime = this.updateMessageTime;
             }
+        }
+
+        private static bool IsUsableDirection(Vector2 direction)
+        {
+            float lengthSquared = (direction.X * direction.X) + (direction.Y * direction.Y);
+            return lengthSquared >= MinimumDirectionLength * MinimumDirectionLength;
+        }
+
+        private void SetInitialDirection(Vector2 direction)
+        {
+            this.initialDirectionVector = direction;
+            this.lastMeasuredAngle = 0;
+            this.wholeTurns = 0;
+            this.hasInitialDirection = true;
+        }
+
+        private float MeasureTurn(Vector2 direction)
+        {
+            // Every angle is measured against the fixed starting vector and only whole turns are
+            // counted, so no rounding error builds up from per-frame changes.
+            float angle = Vector2.Angle(direction, this.initialDirectionVector);
+            float change = angle - this.lastMeasuredAngle;
+
+            // A change of more than half a turn means the measured angle has wrapped around.
+            if (change > HalfTurn)
+            {
+                this.wholeTurns--;
+            }
+            else if (change < -HalfTurn)
+            {
+                this.wholeTurns++;
+            }
+
+            this.lastMeasuredAngle = angle;
+            return angle + (this.wholeTurns * FullTurn);
         }
 
         protected override void FinishManipulationTransform()
